The entities list gives integrations an Id and a display name for each entity, such as Bugs shown as Defects. A fields request only understands the Id, and only in its exact letter case. Asking for "bugs" or "Defects" is not refused. It quietly loads fields for whatever entity happens to be the default, which is misleading for anyone setting up an integration.

Let the fields request accept a listed entity by its Id or its display name, in any letter case, and return that entity's fields. The entities list, names that already work, and names that match nothing should behave as they do now.

The entities response hands out two strings per entity: an Id such as "Bugs" and a Name such as "Defects". The fields request takes a single entity string and feeds it to Enum.TryParse, whose result is ignored. The overload used is case-sensitive, so only the exact enum spelling or a numeric value gets through. Anything else leaves entityType at default(EntityCode), and GetProjectFieldsWithAllowedValues runs with that value all the same. The caller receives a normal-looking answer that may belong to another entity, with no hint that the name was not understood.

Take "bugs" first. At present TryParse returns false, entityType is default(EntityCode), and the metadata query loads the fields of that default. The comment beside the call says FilterFields ignores case, so the filter step still treats the request as one for bugs. The field set and the filter can therefore disagree about which entity is meant, unless the default happens to be Bugs. With the new lines the first parse fails in the same way, the lookup returns "Bugs", the second parse succeeds, and the query runs for EntityCode.Bugs.

"Defects" is the other example. EntityCode probably has no member of that name, since the comment on the list calls Name display text only. Today the request then ends up on default(EntityCode), and the string that travels on to the filter is still "Defects", which probably matches none of its cases. Afterwards the name matches the first listed entity, entity becomes "Bugs", and both the query and the later steps work from the Id. The caller gets what a request for "Bugs" gets.

Simply switching to the TryParse overload that ignores case is the smaller option, and it would repair "bugs". It does nothing for "Defects", though, and the display name is what a person setting up an integration sees. It would also leave the original spelling in the entity variable for the steps after the query. Replacing the variable with the listed Id gives every later step the spelling it already receives from a correct request, so I do not have to know how tolerant each step is.

The lookup needs the same pairs that the entities response returns. Writing them a second time as a mapping would invite the two to drift apart, so the list moves into a private static method, GetSupportedEntities, and both requests read it. A third entity added there later becomes resolvable without further work. The method builds a fresh array on each call, just as the current response does, so no response object is shared between requests. Two small objects per unrecognised name are not worth a static field.

Order matters for compatibility. I keep the exact parse first and consult the list only when it fails. A string that parses today, including the name of an EntityCode member that is not on the list, keeps its meaning and goes on unchanged. Should EntityCode turn out to contain a member that equals one of the display names, that member still wins, as it does now. Between the two listed entities there is no clash: the Ids Bugs and FunctionalSpecs and the names Defects and Requirements are four different words.

A name that matches nothing remains an open point, and I leave it alone deliberately. FindSupportedEntityId returns null, the fallback keeps the string as sent, the second parse fails again, and entityType is still default(EntityCode). Refusing such a name might be better, but it would be a new error for callers who get an answer today, and that is a separate decision. A null entity takes the same path: TryParse returns false for null, and string.Equals with a null argument is simply false, so nothing new throws. I compare with OrdinalIgnoreCase because these are fixed identifiers and the result should not depend on the server's culture.

Several comments stop being true and have to follow. The one on the list says Name is only display text, but it becomes an accepted input, so rewording a label later has a consequence worth stating there. The one at the parse says the result is ignored, which no longer holds. The header describes the fields request as parsing the name straight away, so it should mention the accepted forms and the resolving step.

A test should pin that "Bugs", "bugs", "Defects" and "defects" all query the metadata manager with EntityCode.Bugs, and that "FunctionalSpecs" and "requirements" both query it with EntityCode.FunctionalSpecs. It should also check that an unknown word still queries with default(EntityCode), and that another valid EntityCode name outside the list is passed through as before. Finally, the entities response should still hold the same two pairs in the same order, because the list has moved and that is the one thing the move could disturb.

@@ -1,7 +1,8 @@
 /*
  * Serves the list of entities the integration supports and the field metadata for one of them. The
  * entity list is fixed in code. Its Ids are the strings the fields request later parses into
- * EntityCode and passes to FilterFields. A fields request runs these steps in order: parse the
+ * EntityCode and passes to FilterFields. The fields request also takes an Id in any letter case, or
+ * the display name, and turns it into the Id. It runs these steps in order: resolve and parse the
  * entity name, load the project's fields with allowed values, drop identifier fields, convert the
  * fields for the entity, clear the required flag on audit fields, then map the list sorted by
  * caption.
@@ -38,22 +39,7 @@
         {
             return ExecuteRequest(request, r => new CollectionResponseBase<EntitiesResponse>()
             {
-                Results = new []
-                {
-                    new EntitiesResponse()
-                    {
-                        // These Ids must match EntityCode names for the fields request to parse
-                        // them. In lower case they must also match the cases in
-                        // IntegrationServiceHelper.FilterFields. Name is only display text.
-                        Id = "Bugs",
-                        Name = "Defects"
-                    },
-                    new EntitiesResponse()
-                    {
-                        Id = "FunctionalSpecs",
-                        Name = "Requirements"
-                    }
-                }
+                Results = GetSupportedEntities()
             });
         }
 
@@ -65,10 +51,14 @@
                 var projectId = request.ProjectId;
 
                 EntityCode entityType;
-                // The TryParse result is ignored. On a name it cannot parse, entityType stays
-                // default(EntityCode) and the metadata query still runs. This overload is
-                // case-sensitive, while FilterFields below ignores case.
-                Enum.TryParse(entity, out entityType);
+                // This overload is case-sensitive. A name it cannot parse is looked up among the
+                // supported entities and replaced by the Id found there. If nothing is found,
+                // entityType stays default(EntityCode) and the metadata query still runs.
+                if (!Enum.TryParse(entity, out entityType))
+                {
+                    entity = FindSupportedEntityId(entity) ?? entity;
+                    Enum.TryParse(entity, out entityType);
+                }
                 var fields = _metadataManager.GetProjectFieldsWithAllowedValues(entityType, projectId).ToList();
                 // The result is reassigned because FilterFields returns a new list for known
                 // entities.
@@ -80,5 +70,26 @@
                 return _mapper.MapToResponse<EntityFieldsResponse, Metadata>(fields.OrderBy(x => x.Caption), (IPagingParams)null, fields.Count);
             });
         }
+
+        private static EntitiesResponse[] GetSupportedEntities()
+        {
+            return new []
+            {
+                // These Ids must match EntityCode names for the fields request to parse them. In
+                // lower case they must also match the cases in IntegrationServiceHelper.FilterFields.
+                // Name is display text, and the fields request accepts it in place of the Id.
+                new EntitiesResponse() { Id = "Bugs", Name = "Defects" },
+                new EntitiesResponse() { Id = "FunctionalSpecs", Name = "Requirements" }
+            };
+        }
+
+        // Finds a supported entity by Id or display name, ignoring case. Returns null if none matches.
+        private static string FindSupportedEntityId(string name)
+        {
+            var supported = GetSupportedEntities().FirstOrDefault(x =>
+                string.Equals(x.Id, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            return supported == null ? null : supported.Id;
+        }
     }
 }
